On the intra-return page, nothing stops the user's actions from overlapping. A second tap on Perform while the first request is still running sends the return twice, shows two toasts and pops two pages, which leaves the user one screen further back than intended. Tapping two products quickly opens two report pages. A pull-to-refresh during the refresh started on appearing runs a second request, and the loading state ends when the first one finishes. Only one of these operations should run at a time, and taps made while one is running should be ignored.

Today the view model starts work from four places: `OnAppearing` calls `Refresh`, `RefreshCommand` calls `Refresh` again, `PerformIntraReturnCommand` runs `PerformIntraReturn`, and the woven `OnSelectedItemChanged` fetches things and navigates. Each is async and none checks whether another is still running. The `Command` objects are built without a can-execute predicate, so the perform button stays enabled for the whole request.

The most harmful case is the perform command. Suppose the user taps Perform twice before the first request returns. Two `PerformIntraReturn` calls run. When both replies are non-null, two "Intra Return Performed" toasts appear and `App.Current.PopPage()` runs twice. The first pop closes this page. The second pops whatever page was underneath it. The same pattern applies to products. Tapping two rows in quick succession clears `SelectedItem` each time and starts two `GetThingsForIntraReturn` calls, and each non-null reply pushes its own `ReportThingsForIntraReturnActionPage`.

Refresh has a quieter version of the same problem. `Refresh` sets `IsLoading` true, awaits the server and sets it false. If a pull-to-refresh begins while the appearing refresh is still in flight, whichever call finishes first sets `IsLoading` false while the other request is still running. Whichever finishes last decides `IntraReturnDto`, even if its request was sent earlier. A refresh that lands in the middle of a perform also rebuilds the list from a DTO that is about to become stale.

The fix follows from one idea: at most one operation is in flight at any time. I give the view model a single busy flag, `IsBusy`, with a private setter. `Refresh`, `PerformIntraReturn` and the selection handler each check it on entry and return at once if it is set. Otherwise they set it and clear it in a `finally`. The `finally` matters. Without it, an exception from one of the requests would leave the flag set, and the page would ignore every tap from then on, which is worse than today. For the same reason `IsLoading` moves into the `finally` of `Refresh`, so the flag cannot stay true after a failed refresh.

I considered giving each operation its own guard, such as a perform-in-progress flag and a fetching flag. That would still let a refresh rebuild `ProductTasks` halfway through a perform, or let a product tap push a report page while the return is being completed. One shared flag matches what the page really is: a single flow on a single shipment tag. I also considered queueing a later tap to run after the current one. But a repeated tap on Perform or on a product is almost always an accidental double tap, not a second request, so dropping it is the right outcome.

For the perform button, a silent early return is not enough feedback, so the command gets a can-execute of `!IsBusy`. The class is woven by PropertyChanged, and that convention already drives `OnSelectedItemChanged`. So I add an `OnIsBusyChanged` marked `[UsedImplicitly]` that calls `PerformIntraReturnCommand.ChangeCanExecute()`. The button then greys out exactly while a tap would be ignored. The method can only run after the constructor has assigned the command, because `IsBusy` first changes inside one of the operations. I leave `RefreshCommand` without a predicate. A pull-to-refresh control that cannot execute would probably disable itself entirely, and the guard inside `Refresh` already makes an overlapping pull harmless.

In the selection handler, the order matters. The handler still reads `SelectedItem`, returns on null and clears it, and only then checks `IsBusy`. That way a tap that gets ignored still leaves no highlighted row behind. Setting `SelectedItem` to null re-enters the handler with a null item, which returns at the first check as it does now.

`OnAppearing` needs one more change. It relies on the refresh having just happened: the comment says the unknown items come from the freshly prepared return. If `Refresh` can now be skipped, that no longer holds automatically. So `Refresh` returns `Task<bool>`: false when it was skipped because something was busy, true when it actually ran. `OnAppearing` opens the unknown-items page only when its own refresh ran. A skipped check is not lost, because `_unknownItemsShown` stays false and the next appearance tries again. The command lambda `async () => await Refresh()` still compiles with the new return type. In practice the first appearance has nothing to collide with, so this mostly covers a pull-to-refresh on a later appearance.

Take a double tap on Perform as the first example. Today there are two requests, two toasts and two pops. With the change, the first tap sets `IsBusy` and the button disables. A second tap that slips through returns at the check. The result is one request, one toast and one pop. If the reply is null, the `finally` clears the flag, the button re-enables, and the page stays open for another try, as the existing comment promises.

For the second example, take the appearing refresh in flight when the user pulls to refresh. Today there are two `PrepareIntraReturn` calls, and `IsLoading` goes false as soon as the first one returns. With the change, the pull hits `IsBusy`, returns false and does nothing. The appearing refresh ends the loading state itself once its reply has been shown.

The caller only constructs the view model and calls `OnAppearing`, so it is unaffected. `IsBusy` is a new public read-only property that a page could bind to. The other visible differences are that overlapping taps are dropped, the perform button disables during work, and the loading flag clears even when a refresh throws. I also update the file's header comment so it states that these operations run one at a time.

A test should cover several cases. Two `PerformIntraReturnCommand` executions against a slow stub should produce one request and one pop. `CanExecute` should be false while the request is pending and true again after a null reply. Two quick selections should fetch once. A refresh started during another should return false and leave the DTO alone. A throwing `PrepareIntraReturn` should leave `IsBusy` and `IsLoading` both false.

@@ -3,8 +3,9 @@
  * once. Each refresh replaces it with the server's prepared return, or keeps it when the server
  * gives none, and Show rebuilds the product list and total from whichever DTO is current. Tapping
  * a product fetches its things and opens the report page; the perform command completes the return
- * and leaves the page. A second small view model formats the title and holds the unknown items for
- * their own page.
+ * and leaves the page. Only one refresh, perform or product fetch runs at a time; taps made while
+ * one is in flight are ignored. A second small view model formats the title and holds the unknown
+ * items for their own page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +44,16 @@
             // Runs before any fetch, so the page has rows from the DTO it was given.
             Show();
             RefreshCommand = new Command(async () => await Refresh());
-            PerformIntraReturnCommand = new Command(async () => await PerformIntraReturn());
+            PerformIntraReturnCommand = new Command(async () => await PerformIntraReturn(), () => !IsBusy);
         }
 
         public IntraReturnDto IntraReturnDto { get; private set; }
         public bool IsLoading { get; set; }
+        /// <summary>
+        /// True while a refresh, the perform or a product fetch is in flight; other taps are
+        /// ignored until it ends, so one tap never turns into two requests or two navigations.
+        /// </summary>
+        public bool IsBusy { get; private set; }
         public int TotalQuantity { get; set; }
         public bool NoItemsToShow { get; set; }
         public ObservableCollection<ProductTaskDto> ProductTasks { get; set; }
@@ -61,22 +67,36 @@
         /// </summary>
         public async void OnAppearing()
         {
-            await Refresh();
-            // Checked after the refresh, so the unknown items come from the freshly prepared
-            // return.
-            if (_unknownItemsShown || IntraReturnDto.UnknownItems.Length == 0)
+            // Checked only after a refresh that actually ran, so the unknown items come from the
+            // freshly prepared return; a skipped refresh leaves the check to the next appearance.
+            if (!await Refresh() || _unknownItemsShown || IntraReturnDto.UnknownItems.Length == 0)
                 return;
             _unknownItemsShown = true;
             await App.Current.NavigateTo(new IntraReturnUnknownItemsPage(_warehouse, IntraReturnDto.ShipmentTag, IntraReturnDto.UnknownItems));
         }
 
-        private async Task Refresh()
+        /// <summary>
+        /// Returns false without asking the server when another operation is in flight, so an
+        /// older reply cannot land after a newer one and the list is not rebuilt mid-perform.
+        /// </summary>
+        private async Task<bool> Refresh()
         {
+            if (IsBusy)
+                return false;
+            IsBusy = true;
             IsLoading = true;
-            // A null reply keeps the last DTO instead of clearing the list.
-            IntraReturnDto = await FarmRequests.PrepareIntraReturn(IntraReturnDto.ShipmentTag, _warehouse) ?? IntraReturnDto;
-            Show();
-            IsLoading = false;
+            try
+            {
+                // A null reply keeps the last DTO instead of clearing the list.
+                IntraReturnDto = await FarmRequests.PrepareIntraReturn(IntraReturnDto.ShipmentTag, _warehouse) ?? IntraReturnDto;
+                Show();
+            }
+            finally
+            {
+                IsLoading = false;
+                IsBusy = false;
+            }
+            return true;
         }
 
         private void Show()
@@ -89,12 +109,30 @@
 
         private async Task PerformIntraReturn()
         {
-            // A null result returns here and leaves the page open for another try. Otherwise a
-            // one-second toast shows and the page is popped.
-            if (await FarmRequests.PerformIntraReturn(IntraReturnDto.ShipmentTag, _warehouse) == null)
+            // A second tap during the request would otherwise perform twice and pop two pages.
+            if (IsBusy)
                 return;
-            UserDialogs.Instance.Toast("Intra Return Performed", TimeSpan.FromSeconds(1));
-            await App.Current.PopPage();
+            IsBusy = true;
+            try
+            {
+                // A null result returns here and leaves the page open for another try. Otherwise a
+                // one-second toast shows and the page is popped.
+                if (await FarmRequests.PerformIntraReturn(IntraReturnDto.ShipmentTag, _warehouse) == null)
+                    return;
+                UserDialogs.Instance.Toast("Intra Return Performed", TimeSpan.FromSeconds(1));
+                await App.Current.PopPage();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        [UsedImplicitly]
+        private void OnIsBusyChanged()
+        {
+            // Greys out the perform button for as long as a tap on it would be ignored.
+            PerformIntraReturnCommand.ChangeCanExecute();
         }
 
         [UsedImplicitly]
@@ -104,11 +142,23 @@
             if (item == null)
                 return;
             SelectedItem = null;
-            // Fetched by shipment tag, warehouse and variant, so the report page gets only this
-            // product's things.
-            var things = await FarmRequests.GetThingsForIntraReturn(IntraReturnDto.ShipmentTag, _warehouse.Id, item.ProductVariant.ProductVariantId);
-            if (things != null)
-                await App.Current.NavigateTo(new ReportThingsForIntraReturnActionPage(IntraReturnDto, things, things.Things.Count));
+            // The selection is cleared even when the tap is ignored, so no row stays highlighted
+            // while another request runs.
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                // Fetched by shipment tag, warehouse and variant, so the report page gets only this
+                // product's things.
+                var things = await FarmRequests.GetThingsForIntraReturn(IntraReturnDto.ShipmentTag, _warehouse.Id, item.ProductVariant.ProductVariantId);
+                if (things != null)
+                    await App.Current.NavigateTo(new ReportThingsForIntraReturnActionPage(IntraReturnDto, things, things.Things.Count));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 
